The cube mode's HUD status line often shows the wrong thing. If a player respawns while a capture countdown is still running, the countdown notice is replaced by the cubes-to-win target. If a countdown is cancelled while the player is dead, the death hint disappears. When the server's cube limit arrives after the match has started, or in the same message that starts it, the line keeps showing the default target of 7 until some later event rebuilds it. The status line should always reflect the current countdown, death state and the server's limit.

Today every handler in GrabPointsGameMode writes the status line directly, and each one writes a fixed kind of text regardless of what else is going on. StateStartMatch, StateCountdownCancel and OnPlayerRespawn all write the CUBES_cubes_to_win text, StateCountdownStart writes COUNTDOWN or ENEMY_COUNTDOWN, and OnPlayerDeath writes inGameHints_onDeath. Nothing remembers which of these situations is actually in force, so whichever event fires last wins, even when it no longer describes the game.

That produces two concrete mistakes. If the enemy starts a countdown while the local player is dead and the player then respawns, OnPlayerRespawn sees MatchStarted and puts up the cubes target, so the player loses the only persistent sign that the enemy is about to win; the big text from StateCountdownStart was shown earlier and is not repeated. In the other direction, if the player is dead when a countdown is cancelled, StateCountdownCancel unconditionally writes the cubes target and the death hint vanishes while the player is still waiting to respawn.

The third mistake is in OnServerMessage. It calls base.OnServerMessage first and only then copies GrabPointsInitialize.CubesLimit into _collectToWin, and the comment there says plainly that the new limit only affects texts built afterwards. The base handler is probably where StartMatch gets dispatched to StateStartMatch, so a message that carries both StartMatch and GrabPointsInitialize renders the start text with 7. And if the limit arrives on its own after the match has started, nothing redraws the status line at all. For example, with a server limit of 10 arriving after StartMatch, the line keeps the text formatted with 7 until the player dies and respawns or a countdown is cancelled, and only then shows 10.

My plan is to give the class the state it is missing and derive the status line from it. I add a nullable team field that holds the team whose countdown is running, set in StateCountdownStart and cleared in StateCountdownCancel and at the start of a match, and a boolean that is set in OnPlayerDeath and cleared in OnPlayerRespawn. A private RefreshStatusText then chooses the text with a fixed priority: a running countdown first, then the death hint, then the cubes target.

I considered turning every handler into a call to that one method, but that would change behaviour nobody has questioned. Today OnPlayerDeath replaces a countdown notice with the death hint, and StateCountdownStart replaces the death hint with the countdown notice; both are deliberate reactions to a fresh event and I keep them writing directly. Only the places that try to restore a previous state use the shared method: countdown cancel, respawn, and the arrival of the limit. That way a respawn or cancel can no longer throw away a state that is still in force, and every other transition looks exactly as it does now.

To avoid four copies of the same format call, I pull the cubes-to-win string into a small private property and the countdown choice into a helper that takes the team. The helper keeps the existing comparison against CarScript.Player.Team, including its comment, so which side sees COUNTDOWN and which sees ENEMY_COUNTDOWN does not change. I leave CountdownTeamNameForPlayer and its use of PhotonNetwork.player.GetTeam() alone; unifying those two notions of the local team is a separate question.

For the server limit I move the assignment ahead of base.OnServerMessage, so a StartMatch handled in the same message already formats the server value, and after the base call I refresh the status line when the message carried GrabPointsInitialize and MatchStarted is true. Before the match starts there is nothing on the line to correct, and StateStartMatch will pick up the new value when it runs. The comment in that method currently states the opposite order, so it has to be rewritten, and so does the file header, which promises only that texts built afterwards use the server value.

Working through the cases: under the present lines, an enemy countdown followed by death and then respawn ends with the cubes text on the status line; under the new lines the countdown team is still stored, so RefreshStatusText puts ENEMY_COUNTDOWN back. Death during a countdown, then cancel while still dead, currently shows the cubes text; now the countdown field is cleared, the dead flag is still true, and the death hint stays. Cancel while alive shows the cubes text exactly as before, and respawn with no countdown does too.

The dead flag is updated outside the MatchStarted check on purpose. Death and respawn may happen around the match start, and the flag has to be right the moment a later cancel or limit message asks for it; only the HUD writes stay behind MatchStarted as they are today. I reset the countdown field in StateStartMatch because a countdown from a previous round must not resurface after a respawn in the next, but I do not reset the dead flag there, since the player may genuinely still be dead when the round begins and StateStartMatch itself keeps writing the cubes text as it does now.

One subtle case is a refresh after the limit arrives while a countdown is active: the line keeps the countdown text rather than jumping to the new target, which is what the priority intends. Another is a countdown whose end is not a cancel; that probably ends the match, and OnPlayerRespawn does nothing once MatchStarted is false, while the next StateStartMatch clears the stale team. I should still check whether the base class has another countdown-ending state that ought to clear the field.

Nothing outside the class sees these fields or helpers; the installer registers the component and the HUD holds a reference to it, and neither relies on the private members involved. A test should pin down respawn during a countdown restoring the countdown text, cancel while dead keeping the death hint, a combined StartMatch and GrabPointsInitialize message showing the server limit in the start text, and a mid-match limit message immediately replacing 7 on the status line.

@@ -2,8 +2,10 @@
  * Runs the cube-collecting match mode on top of GameModeBase. Base-class state handlers are
  * overridden to update the HUD status and big-text messages. Only the master client spawns pickup
  * items, placing them at cube spawn points in round-robin order. The cube target starts at 7 and
- * is replaced by the server's CubesLimit when a GrabPointsInitialize message arrives, so status
- * texts built after that show the server value.
+ * is replaced by the server's CubesLimit when a GrabPointsInitialize message arrives. The limit is
+ * applied before the rest of that message is handled, and a match already in progress gets its
+ * status line redrawn. Respawning or cancelling a countdown rebuilds the status line from the
+ * current countdown and death state instead of always falling back to the cubes target.
  */
 using TestPlugins.DesertWars.Protobuff;
 using UnityEngine;
@@ -25,6 +27,18 @@
         /// the server never sends GrabPointsInitialize.
         /// </summary>
         private int _collectToWin = 7;
+
+        /// <summary>
+        /// Team whose countdown is running, or null when no countdown is active. Lets a respawn
+        /// bring the countdown text back to the status line.
+        /// </summary>
+        private TestPlugins.DesertWars.Protobuff.Team? _activeCountdownTeam;
+
+        /// <summary>
+        /// True between OnPlayerDeath and OnPlayerRespawn, so a cancelled countdown does not hide
+        /// the death hint.
+        /// </summary>
+        private bool _isPlayerDead;
 
         [SerializeField]
         private PhotonView _photonView;
@@ -80,11 +94,44 @@
             return PhotonNetwork.player.GetTeam() != countdownTeam ? _localizationData.Get("RedTeam") : _localizationData.Get("BlueTeam");
         }
 
+        private string CubesToWinText
+        {
+            get
+            {
+                return string.Format(_localizationData.Get("CUBES_cubes_to_win"), _collectToWin);
+            }
+        }
+
+        private string CountdownStatusText(TestPlugins.DesertWars.Protobuff.Team countdownTeam)
+        {
+            // Compares the countdown team with the local car's team: the local side sees COUNTDOWN
+            // and everyone else sees ENEMY_COUNTDOWN.
+            return _localizationData.Get(countdownTeam == CarScript.Player.Team ? "COUNTDOWN" : "ENEMY_COUNTDOWN");
+        }
+
+        private void RefreshStatusText()
+        {
+            // A running countdown outranks the death hint, which outranks the cubes target.
+            if (_activeCountdownTeam.HasValue)
+            {
+                _hud.SetStatusText(CountdownStatusText(_activeCountdownTeam.Value));
+            }
+            else if (_isPlayerDead)
+            {
+                _hud.SetStatusText(_localizationData.Get("inGameHints_onDeath"));
+            }
+            else
+            {
+                _hud.SetStatusText(CubesToWinText);
+            }
+        }
+
         protected override void StateStartMatch(StartMatch startMatch)
         {
             base.StateStartMatch(startMatch);
-            _hud.SetStatusText(string.Format(_localizationData.Get("CUBES_cubes_to_win"), _collectToWin));
-            _hudMessage.SetBigText(string.Format(_localizationData.Get("CUBES_cubes_to_win"), _collectToWin), 0f);
+            _activeCountdownTeam = null;
+            _hud.SetStatusText(CubesToWinText);
+            _hudMessage.SetBigText(CubesToWinText, 0f);
             ClearBigText(5);
         }
 
@@ -122,9 +169,8 @@
         protected override void StateCountdownStart(CountdownStart countdownStart)
         {
             base.StateCountdownStart(countdownStart);
-            // Compares the countdown team with the local car's team: the local side sees COUNTDOWN
-            // and everyone else sees ENEMY_COUNTDOWN.
-            var statusText = _localizationData.Get(countdownStart.Team == CarScript.Player.Team ? "COUNTDOWN" : "ENEMY_COUNTDOWN");
+            _activeCountdownTeam = countdownStart.Team;
+            var statusText = CountdownStatusText(countdownStart.Team);
             _hudMessage.SetBigText(statusText, 0f);
             _hud.SetStatusText(statusText);
         }
@@ -132,11 +178,13 @@
         protected override void StateCountdownCancel(CountdownCancel countdownCancel)
         {
             base.StateCountdownCancel(countdownCancel);
-            _hud.SetStatusText(string.Format(_localizationData.Get("CUBES_cubes_to_win"), _collectToWin));
+            _activeCountdownTeam = null;
+            RefreshStatusText();
         }
 
         public override void OnPlayerDeath()
         {
+            _isPlayerDead = true;
             if (MatchStarted)
             {
                 _hud.SetStatusText(_localizationData.Get("inGameHints_onDeath"));
@@ -145,20 +193,26 @@
 
         public override void OnPlayerRespawn()
         {
+            _isPlayerDead = false;
             if (MatchStarted)
             {
-                _hud.SetStatusText(string.Format(_localizationData.Get("CUBES_cubes_to_win"), _collectToWin));
+                RefreshStatusText();
             }
         }
 
         protected override void OnServerMessage(DesertWarsServerMessage message)
         {
+            if (message.GrabPointsInitialize != null)
+            {
+                // The limit is applied before base handling, so a match start carried in the same
+                // message already shows the server value.
+                _collectToWin = message.GrabPointsInitialize.CubesLimit;
+            }
             base.OnServerMessage(message);
-            if (message.GrabPointsInitialize != null)
-            {
-                // Base handling runs first. The new limit only affects texts built afterwards,
-                // such as those shown on countdown cancel or respawn.
-                _collectToWin = message.GrabPointsInitialize.CubesLimit;
+            if (message.GrabPointsInitialize != null && MatchStarted)
+            {
+                // A limit arriving mid-match replaces the target already on the status line.
+                RefreshStatusText();
             }
         }
     }
